When a member's painted composite is much denser than the space its triangles get in the combined atlas, fine strokes and thin lines come out broken or speckled, because each atlas texel takes its colour from one point of the source. Add an optional quality setting on the baker, adjustable in the Inspector, that makes each texel represent the area it covers, up to a sensible limit. It must be off by default, so that existing bakes keep their output. Paint from outside a triangle must not bleed in, and canceling must stay prompt during the slower bakes.

The rasterizer tests the centre of each atlas texel against the triangle, turns the weights into one old-UV position `src`, and writes a single `SampleBilinear` result into `pixels[idx]`. That is fine when the atlas is about as dense as the composite or denser. It is weak when a chart shrinks, and in a combine that is the likely case, since several members share one square atlas.

The cause is that a bilinear lookup blends only the source texels right next to the sampled point. If one step in the atlas crosses four source columns, about half of those columns never contribute. Whether a thin stroke survives then depends on where texel centres happen to fall, so a slanted line turns into dashes.

A small example makes this concrete. Say an atlas texel spans source columns 0 to 4 and its centre lands exactly on column 2, over white paint with a one-column black line running vertically. With the line at column 2 the present code writes 0, so the whole texel goes black. With the line at column 1 or column 3 it writes 255, and the line is gone. The right answer is a light grey in all three cases.

I add a public `samplesPerAxis` next to the other bake settings. At 4, the horizontal sample points of that texel fall at source columns 0.5, 1.5, 2.5 and 3.5. With the line at column 2 the two middle points each read 128 and the outer ones 255, which averages to 192 after rounding. With the line at column 1 or column 3 a different pair reads 128 and the average is again 192. The stroke keeps an even weight wherever it lies.

Raising `resolution` is the obvious alternative, but it makes the delivered texture larger and only moves the threshold at which strokes break. Building a mip chain for each composite would give cheap area lookups, yet box-filtered levels mix in whatever sits beside a chart in the old layout, and unpainted background would creep in along the seams. Taking several points inside the texel reuses `Barycentric` and `SampleBilinear` as they are, and lets me judge each point against the triangle.

That judgement matters at edges. A texel whose centre is inside can still have grid points outside, and extrapolating those would read old UVs beyond the triangle. I leave them out and divide by the number that remain. On a very thin triangle with an even grid, the centre can be inside while every grid point is outside. The count is then zero, so I fall back to the bilinear value at the centre, which is what the texel gets today. Coverage itself does not change: the centre test still decides which texels are mapped, so the dilation that follows starts from the same set.

The default is 1, and at 1 the code takes the existing single-lookup path instead of a one-point grid, so the present result is kept exactly. The combine-in-place code sets `quadsOnly`, calls `BeginBake` and picks up `lastMesh`, `lastTexture` and `polygonSizes`; it needs no change to go on getting what it gets. Zero or a negative number typed in the Inspector is treated as 1. The upper limit is 4, which already means sixteen grid points per texel, and I expect little visible gain beyond that for the time it would cost. The value is read once at the start of rasterization, so changing it in the middle of the baking pass cannot give a texture of mixed quality.

The extra cost affects canceling. The comment on `Cancel` says the worker looks at the flag between phases and per triangle. One large triangle can cover a big share of the atlas, and at sixteen points per texel it could hold the worker noticeably longer after the user asks to stop. I therefore also check `cancelRequested` at the start of each texel row and return null from there, and I correct that comment. This helps at the default setting too, and a bake that nobody cancels is not affected.

I average the four channels directly, without weighting colour by alpha. Half-transparent paint beside empty areas may therefore pick up some of the empty colour, but weighting belongs in a separate decision about every filter in this baker. The sums are plain integers: sixteen times 255 is 4080, so overflow is no concern, and adding half the count before dividing rounds to nearest.

A test should pin four things: a bake at 1 matches the plain centre lookup texel for texel; the striped case above gives 192 at 4 for all three line positions; a triangle bordered by a contrasting colour in the old layout takes in none of it beyond what a bilinear lookup at an inside point already blends; and a sliver that misses every grid point still gets its centre colour. Values of 0 and 100 should behave as 1 and 4.

@@ -40,6 +40,13 @@
     /// Number of one-ring growth passes after rasterization; zero or less skips dilation.
     /// </summary>
     public int dilationPasses = 4;
+    /// <summary>
+    /// Source samples per atlas texel along each axis, clamped to 1..MaxSamplesPerAxis. 1 takes one
+    /// bilinear sample at the texel center; higher values average a grid, which keeps thin strokes
+    /// intact when a composite is denser than its place in the atlas.
+    /// </summary>
+    public int samplesPerAxis = 1;
+    const int MaxSamplesPerAxis = 4;
     public AppManager appManager;
     public PaintEngine paintEngine;
     public LayeredTextureExporter layeredExporter;
@@ -250,7 +257,8 @@
     }
 
     /// <summary>
-    /// Only sets flags; the worker checks cancelRequested between phases and per triangle, and
+    /// Only sets flags; the worker checks cancelRequested between phases, per triangle and per
+    /// texel row while rasterizing, and
     /// FinishOnMainThread reports the cancel once jobDone is set.
     /// </summary>
     public void Cancel()
@@ -321,10 +329,12 @@
 
     /// <summary>Offline rasterization: every output texel is filled from its
     /// member's old-UV-space composite via barycentric interpolation + bilinear
-    /// sampling, then unmapped texels are dilated.</summary>
+    /// sampling (averaged over a grid when samplesPerAxis is above 1), then
+    /// unmapped texels are dilated.</summary>
     Color32[] BakeAtlasPixels(CWUVAtlasBridge.UnwrapResult r)
     {
         int res = resolution;
+        int samples = Mathf.Clamp(samplesPerAxis, 1, MaxSamplesPerAxis);
         var pixels = new Color32[res * res];
         var mapped = new bool[res * res];
 
@@ -356,6 +366,8 @@
 
             for (int py = minY; py <= maxY; py++)
             {
+                // One large triangle can take long with many samples, so rows check as well.
+                if (cancelRequested) return null;
                 for (int px = minX; px <= maxX; px++)
                 {
                     // Texel centers are tested; any negative weight means outside, and degenerate
@@ -367,7 +379,9 @@
                     int idx = py * res + px;
                     // A texel covered by two triangles keeps the value of whichever is drawn
                     // later.
-                    pixels[idx] = SampleBilinear(tex, tw, th, src.x, src.y);
+                    pixels[idx] = samples > 1
+                        ? SampleArea(tex, tw, th, px, py, samples, a2, b2, c2, a, b, c, src)
+                        : SampleBilinear(tex, tw, th, src.x, src.y);
                     mapped[idx] = true;
                 }
             }
@@ -559,6 +573,35 @@
             (byte)Lerp2(c00.g, c10.g, c01.g, c11.g, tx, ty),
             (byte)Lerp2(c00.b, c10.b, c01.b, c11.b, tx, ty),
             (byte)Lerp2(c00.a, c10.a, c01.a, c11.a, tx, ty));
+    }
+
+    /// <summary>
+    /// Averages an n-by-n grid of bilinear samples spread evenly over atlas texel (px, py). Grid
+    /// points outside the new triangle a2, b2, c2 are left out, so no paint from beyond the old
+    /// triangle a, b, c is pulled in; if none is inside, the sample at center is used alone.
+    /// </summary>
+    static Color32 SampleArea(Color32[] tex, int w, int h, int px, int py, int n,
+        Vector2 a2, Vector2 b2, Vector2 c2, Vector2 a, Vector2 b, Vector2 c, Vector2 center)
+    {
+        int sumR = 0, sumG = 0, sumB = 0, sumA = 0, count = 0;
+        for (int sy = 0; sy < n; sy++)
+        {
+            for (int sx = 0; sx < n; sx++)
+            {
+                var p = new Vector2(px + (sx + 0.5f) / n, py + (sy + 0.5f) / n);
+                Vector3 bc = Barycentric(p, a2, b2, c2);
+                if (bc.x < 0f || bc.y < 0f || bc.z < 0f) continue;
+                Vector2 src = a * bc.x + b * bc.y + c * bc.z;
+                Color32 s = SampleBilinear(tex, w, h, src.x, src.y);
+                sumR += s.r; sumG += s.g; sumB += s.b; sumA += s.a;
+                count++;
+            }
+        }
+        if (count == 0) return SampleBilinear(tex, w, h, center.x, center.y);
+        // Adding half the count rounds to nearest instead of down.
+        int half = count / 2;
+        return new Color32((byte)((sumR + half) / count), (byte)((sumG + half) / count),
+            (byte)((sumB + half) / count), (byte)((sumA + half) / count));
     }
 
     /// <summary>
